Cleaning the 2026 and 2027 releases leaves installer leftovers behind. For products registered per user, both the Products and the Features entries are cleared, but for products registered machine-wide no Features entry is ever named. The 2026 codes are also written out again in full for every registry path, so a missed branch is easy to overlook, and an empty user SID produces malformed paths. Machine-wide Features entries should go too, each 2026 installer or uninstall code should be stated once, and nothing should be attempted under a blank SID. Everything cleaned today must still be cleaned.

Windows Installer spreads one product over several registry branches, and the 2026 method handles those branches by spelling out each full path for each code. Stage 6 deletes five packed codes under SOFTWARE\Classes\Installer\Products, and stage 7 repeats the same five under the system account's UserData. A second group of four codes appears three times: under the current user's UserData, under the current user's Installer\Products, and under Installer\Features. The third group, shared with the optional block, is listed in both stages that touch it.

Put side by side, the lists show an asymmetry. The per-user products lose their Features key, while the machine-wide ones never do. The matching machine-wide branch is SOFTWARE\Classes\Installer\Features, next to the Products branch that stage 6 already clears. Nothing in the 2026 installer lines names it, so after a run the feature list of a removed product can stay behind without its Products sibling.

Take 545A5ED1A657EEC4B9CF3B5A40407DAB. Today stage 6 deletes its key under Classes\Installer\Products and stage 7 deletes the one under UserData\S-1-5-18\Products. That makes two deletions, and Classes\Installer\Features\545A5ED1A657EEC4B9CF3B5A40407DAB is left alone. Afterwards stage 6 deletes both the Products and the Features key, stage 7 still deletes the UserData one, and no installer branch I know this method should cover is missed for that code.

The smallest repair would be eight more literal lines, one Features path for each of the five main codes and the three shared ones. I don't want that, because it continues the pattern that hid the gap in the first place: the branch is multiplied by the code by hand, and nobody notices when one combination is absent. If the codes live in one table and the branches live in a helper, a code added to the table gets every branch the helper knows.

The other option the file offers is to move the whole 2026 method onto CleanRelease, as the 2027 one already does. That is tempting, but the 2026 data has things the 2027 description does not list, such as WOW6432Node uninstall entries and per-user installer products. I would have to confirm that the shared description can hold them and that its stages run in the same order, which is a larger and riskier step than this need justifies. Keeping the inline stages and tabulating only the installer data is the contained choice.

So I group the data in a private nested class, Registration2026, holding the registry parents as constants and the codes as arrays. Nesting matters because the cleaner is a partial class: generic names such as UninstallRoot at class level could clash with a member in another part, and inside a nested type they cannot. CleanupService constructs the cleaner with a parameterless constructor, and nothing here touches construction or any signature.

Three small helpers do the deleting. DeleteUninstallEntries removes each name under a given uninstall parent, which serves both the 64-bit and the WOW6432Node list. DeleteInstallerEntries removes Products and then Features below an installer root, so one body covers HKLM and HKCU. DeleteInstallerUserData removes the Products keys under one SID. All three go through DeleteRegistryKey, so the way an individual key is deleted does not change.

The packed codes stay exactly as they are written now. They correspond to product GUIDs, and one could imagine computing one form from the other to shorten the tables further. I leave that out: several entries have no partner in the other list, and a mistake in a conversion inside a tool that deletes registry keys costs far more than a few literal lines.

The SID handling is the second visible flaw. The paths are built as UserData\ plus userSID plus \Products\ and the code. If GetCurrentUserSid returns an empty string, the first one becomes UserData\\Products\32BDA69F383CF364EA6B9BC1DBF08289, with a doubled separator and no account in it. The existing comment admits this. With the new helper an empty or null SID means no UserData deletion is attempted, while the HKCU Products and Features deletions still run because they do not depend on the SID.

One coupling deserves to be explicit. The GUID {28B89EEF-9101-0000-3102-CF3F3A09B77D} is used both to read InstallLocation in stage 1 and to delete the uninstall entry in stage 7. I make it a single constant, MainProduct, and use it in both places. The read stays in stage 1, ahead of the deletion, since the value vanishes together with the key.

The last group in stage 7 deliberately runs whatever cleanSharedComponents says, and its comment states so. I keep that. With the Features branch included, those three codes now cover nine keys instead of six, so the comment has to change its count. The uninstall entries that are only removed with the shared components get their own array and stay tied to that block; merging them into the main list would widen what a caller gets when the flag is false.

Within the shared block the order of a few deletions shifts, because its uninstall entries and installer codes are interleaved today and become two groups. I see no dependency among these sibling keys, so the end state is the same. In stage 6 I keep the array order equal to the present order, and the helper finishes all Products keys before starting on Features, which matches how the HKCU lines run now. Deleting a key that is already gone must be tolerated, and the present code relies on that too, since stage 7 repeats keys the shared block has just removed.

For 2027 the two packed codes go to CleanRelease through Products. Whether that method also clears Features still has to be checked; it probably mirrors the inline stages and so has the same gap. Listing the two Features paths under MachineKeys settles it from this side, for example SOFTWARE\Classes\Installer\Features\FEE98B82101A00001320FCF3A3907BD7. If CleanRelease already handles them, the second attempt meets a missing key, which is the situation described above.

A test should record the paths handed to DeleteRegistryKey, probably through some seam around the registry, and compare sets. For 2026 without shared cleanup, the new set should equal the old one plus eight Features paths, five main and three shared. With a blank SID it should contain no path with a doubled backslash and still hold all eight HKCU installer paths. With a normal SID the four UserData paths must be unchanged. It should also pin that InstallLocation is read before the MainProduct key is deleted, because that ordering is the one whose loss would leave the program folder on disk.

@@ -1,7 +1,8 @@
 /*
  * Removes leftover processes, services, registry keys, folders, shortcuts and per-user settings of
  * the 2026 and 2027 releases, as part of the partial AutoCADCleaner. CleanAutoCAD2026 writes every
- * step out inline. It can first clear shared components, then deletes the install folder,
+ * step out inline, except that installer and uninstall codes come from the Registration2026
+ * tables. It can first clear shared components, then deletes the install folder,
  * start-menu group, desktop shortcuts, file associations, installer and uninstall registration,
  * user settings and program data. After each numbered stage it logs a time-stamped line and
  * reports progress from 15 up to 95. CleanAutoCAD2027 instead fills a ReleaseResidues description
@@ -18,6 +19,79 @@
     /// </summary>
     public partial class AutoCADCleaner : ICleaner
     {
+        /// <summary>
+        /// Windows Installer and uninstall registration of the 2026 release. Each code is listed
+        /// once; the stages that use a table decide which registry branches it is removed from.
+        /// </summary>
+        private static class Registration2026
+        {
+            // Registry parents that hold one key per product. WOW6432Node is the 32-bit view on
+            // 64-bit Windows, so its entries are separate keys.
+            public const string UninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            public const string UninstallRoot32Bit = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+            public const string MachineInstallerRoot = @"SOFTWARE\Classes\Installer\";
+            public const string UserInstallerRoot = @"SOFTWARE\Microsoft\Installer\";
+            public const string SystemAccountSid = "S-1-5-18";
+
+            // The uninstall entry that carries the InstallLocation value.
+            public const string MainProduct = "{28B89EEF-9101-0000-3102-CF3F3A09B77D}";
+
+            public static readonly string[] UninstallEntries =
+            {
+                "{1DE5A545-756A-4CEE-9BFC-B3A50404D7BA}",
+                MainProduct,
+                "{28B89EEF-9101-0804-2102-CF3F3A09B77D}",
+                "{2EB5D1FD-A9D6-3949-BA74-FA43D2B3672E}",
+                "{048DA0BE-7852-391D-9BEE-D90A31DD746E}",
+                "{5BF7551A-09A6-4BDD-AE1E-048104FB478C}",
+                "{9165B4AF-8BF4-37D6-882D-694B73603AED}",
+                "{D207E870-6397-417E-B7DD-720BFBE589A3}",
+                "{F67CF5AA-24B6-4904-A243-83D97FCEDF89}"
+            };
+
+            public static readonly string[] UninstallEntries32Bit =
+            {
+                "{0FC454BE-3FA9-40A2-B5F1-C15B3CE740AA}",
+                "{F96ADB23-C383-463F-AEB6-B91CBD0F2898}",
+                "{FD439F85-AD64-B3E5-9FC5-444AE8C8AF7B}"
+            };
+
+            // Removed only together with the shared components.
+            public static readonly string[] SharedUninstallEntries =
+            {
+                "{A3158B3E-5F28-358A-BF1A-9532D8EBC811}",
+                "{1EDD27C4-A3B8-3FD1-9DE2-42E470B52B02}",
+                "{6886F8AE-8DF2-4ACA-8B49-898C1F0CE80B}",
+                "{217D7134-F441-3B94-8AAB-63175C9228A9}"
+            };
+
+            // Packed codes of products registered for the whole machine.
+            public static readonly string[] MachineProducts =
+            {
+                "545A5ED1A657EEC4B9CF3B5A40407DAB",
+                "078E702D7936E7147BDD27B0BF5E983A",
+                "FEE98B82101900001320FCF3A3907BD7",
+                "58F934DF46DA5E3BF95C44A48E8CFAB7",
+                "FEE98B82101940801220FCF3A3907BD7"
+            };
+
+            public static readonly string[] SharedMachineProducts =
+            {
+                "4C72DDE18B3A1DF3D92E244E075BB220",
+                "4317D712144F49B3A8BA3671C529829A",
+                "EA8F68862FD8ACA4B89498C8F1C08EB0"
+            };
+
+            // Packed codes of products registered for the current user only.
+            public static readonly string[] UserProducts =
+            {
+                "32BDA69F383CF364EA6B9BC1DBF08289",
+                "A1557FB56A90DDB4EAE1401840BF74C8",
+                "AA5FC76F6B4240942A34389DF7ECFD98",
+                "EB454CF09AF32A045B1F1CB5C37E04AA"
+            };
+        }
+
         /// <summary>
         /// Runs nine numbered stages in a fixed order, each followed by an optional log line and
         /// progress report; either callback may be null and is then skipped. Two orderings matter:
@@ -75,17 +149,10 @@
                     // enumerated, so only these keys are affected.
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\ODIS");
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{E5B04B12-92CD-446D-AE52-4044309EE3C1}");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A3158B3E-5F28-358A-BF1A-9532D8EBC811}");
+                    DeleteUninstallEntries(Registration2026.UninstallRoot, Registration2026.SharedUninstallEntries);
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Identity Manager");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1EDD27C4-A3B8-3FD1-9DE2-42E470B52B02}");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4317D712144F49B3A8BA3671C529829A");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\EA8F68862FD8ACA4B89498C8F1C08EB0");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6886F8AE-8DF2-4ACA-8B49-898C1F0CE80B}");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{217D7134-F441-3B94-8AAB-63175C9228A9}");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4317D712144F49B3A8BA3671C529829A");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\EA8F68862FD8ACA4B89498C8F1C08EB0");
+                    DeleteInstallerEntries(RegistryHive.LocalMachine, Registration2026.MachineInstallerRoot, Registration2026.SharedMachineProducts);
+                    DeleteInstallerUserData(Registration2026.SystemAccountSid, Registration2026.SharedMachineProducts);
                     if (logMessage != null)
                     {
                         logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理Autodesk共享组件注册表");
@@ -132,7 +199,7 @@
             // The install folder comes from this release's uninstall entry, and that same key is
             // deleted in stage 7. This read must stay before that deletion. GetRegistryValue also
             // gets the log callback.
-            string installLocation = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-9101-0000-3102-CF3F3A09B77D}", "InstallLocation", logMessage);
+            string installLocation = GetRegistryValue(RegistryHive.LocalMachine, Registration2026.UninstallRoot + Registration2026.MainProduct, "InstallLocation", logMessage);
             if (logMessage != null)
             {
                 // A null result is logged with the fallback label; an empty string is logged as
@@ -213,14 +280,9 @@
                 updateProgress.Invoke(55);
             }
 
-            // The same five product codes are deleted again from the system account's UserData
-            // Products key in stage 7. Running both stages removes both places the codes are
-            // registered.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\545A5ED1A657EEC4B9CF3B5A40407DAB");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\078E702D7936E7147BDD27B0BF5E983A");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101900001320FCF3A3907BD7");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\58F934DF46DA5E3BF95C44A48E8CFAB7");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101940801220FCF3A3907BD7");
+            // This removes the machine-wide Products and Features keys of the main product codes.
+            // Stage 7 deletes the same codes from the system account's UserData Products key.
+            DeleteInstallerEntries(RegistryHive.LocalMachine, Registration2026.MachineInstallerRoot, Registration2026.MachineProducts);
             if (logMessage != null)
             {
                 logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
@@ -255,53 +317,21 @@
             DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Autodesk\AutoCAD\R25.1");
             DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\AppDataLow\Software\Autodesk\AutoCAD\R25.1");
 
-            // Deleting the {28B89EEF-9101-0000-...} entry below also removes the InstallLocation
-            // value read in stage 1. The WOW6432Node entries are the 32-bit registry view on
-            // 64-bit Windows, so they are separate keys from their 64-bit neighbours.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1DE5A545-756A-4CEE-9BFC-B3A50404D7BA}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-9101-0000-3102-CF3F3A09B77D}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-9101-0804-2102-CF3F3A09B77D}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{2EB5D1FD-A9D6-3949-BA74-FA43D2B3672E}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{048DA0BE-7852-391D-9BEE-D90A31DD746E}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5BF7551A-09A6-4BDD-AE1E-048104FB478C}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{9165B4AF-8BF4-37D6-882D-694B73603AED}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{D207E870-6397-417E-B7DD-720BFBE589A3}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{F67CF5AA-24B6-4904-A243-83D97FCEDF89}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0FC454BE-3FA9-40A2-B5F1-C15B3CE740AA}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{F96ADB23-C383-463F-AEB6-B91CBD0F2898}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{FD439F85-AD64-B3E5-9FC5-444AE8C8AF7B}");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\078E702D7936E7147BDD27B0BF5E983A");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\545A5ED1A657EEC4B9CF3B5A40407DAB");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\58F934DF46DA5E3BF95C44A48E8CFAB7");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101900001320FCF3A3907BD7");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101940801220FCF3A3907BD7");
+            // UninstallEntries includes MainProduct, so this also removes the InstallLocation
+            // value read in stage 1.
+            DeleteUninstallEntries(Registration2026.UninstallRoot, Registration2026.UninstallEntries);
+            DeleteUninstallEntries(Registration2026.UninstallRoot32Bit, Registration2026.UninstallEntries32Bit);
+            DeleteInstallerUserData(Registration2026.SystemAccountSid, Registration2026.MachineProducts);
             // Per-user installer data is keyed by the current user's SID. If GetCurrentUserSid
-            // returns null or empty, string concatenation leaves an empty segment, so the next
-            // four paths get a doubled backslash after UserData.
+            // returns null or empty, only the keys in the current user's own hive are deleted.
             string userSID = GetCurrentUserSid();
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSID + @"\Products\32BDA69F383CF364EA6B9BC1DBF08289");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSID + @"\Products\A1557FB56A90DDB4EAE1401840BF74C8");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSID + @"\Products\AA5FC76F6B4240942A34389DF7ECFD98");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + userSID + @"\Products\EB454CF09AF32A045B1F1CB5C37E04AA");
-            // The same four packed codes used in the SID paths above are also deleted from the
-            // current user's installer Products and Features keys.
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\32BDA69F383CF364EA6B9BC1DBF08289");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\A1557FB56A90DDB4EAE1401840BF74C8");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\AA5FC76F6B4240942A34389DF7ECFD98");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\EB454CF09AF32A045B1F1CB5C37E04AA");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\32BDA69F383CF364EA6B9BC1DBF08289");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\A1557FB56A90DDB4EAE1401840BF74C8");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\AA5FC76F6B4240942A34389DF7ECFD98");
-            DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\EB454CF09AF32A045B1F1CB5C37E04AA");
-            // These six keys are also deleted in the shared-components block. Here they run
-            // whatever cleanSharedComponents is, so they are removed even when the caller turned
-            // off shared cleanup.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4C72DDE18B3A1DF3D92E244E075BB220");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4317D712144F49B3A8BA3671C529829A");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\EA8F68862FD8ACA4B89498C8F1C08EB0");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4317D712144F49B3A8BA3671C529829A");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\EA8F68862FD8ACA4B89498C8F1C08EB0");
+            DeleteInstallerUserData(userSID, Registration2026.UserProducts);
+            DeleteInstallerEntries(RegistryHive.CurrentUser, Registration2026.UserInstallerRoot, Registration2026.UserProducts);
+            // These nine keys (three codes in three branches) are also deleted in the
+            // shared-components block. Here they run whatever cleanSharedComponents is, so they
+            // are removed even when the caller turned off shared cleanup.
+            DeleteInstallerEntries(RegistryHive.LocalMachine, Registration2026.MachineInstallerRoot, Registration2026.SharedMachineProducts);
+            DeleteInstallerUserData(Registration2026.SystemAccountSid, Registration2026.SharedMachineProducts);
 
             if (logMessage != null)
             {
@@ -377,6 +407,51 @@
         }
 
         /// <summary>
+        /// Deletes the named machine-wide entries below one uninstall parent, which must end with
+        /// a backslash.
+        /// </summary>
+        private void DeleteUninstallEntries(string uninstallRoot, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, uninstallRoot + entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Products keys and then the Features keys of the packed codes below one
+        /// installer root, which must end with a backslash.
+        /// </summary>
+        private void DeleteInstallerEntries(RegistryHive hive, string installerRoot, string[] packedCodes)
+        {
+            foreach (string code in packedCodes)
+            {
+                DeleteRegistryKey(hive, installerRoot + @"Products\" + code);
+            }
+            foreach (string code in packedCodes)
+            {
+                DeleteRegistryKey(hive, installerRoot + @"Features\" + code);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installer UserData of the packed codes for one account. Without a SID there
+        /// is no account to look under, so nothing is deleted.
+        /// </summary>
+        private void DeleteInstallerUserData(string sid, string[] packedCodes)
+        {
+            if (string.IsNullOrEmpty(sid))
+            {
+                return;
+            }
+
+            foreach (string code in packedCodes)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\" + code);
+            }
+        }
+
+        /// <summary>
         /// Removes the 2027 edition through the shared CleanRelease steps. Its names follow the
         /// releases before it: 2025 is R25.0 with product 8101 and 2026 is R25.1 with 9101, so 2027
         /// is R25.2 with A101 (as 2010 to 2012 went R18.0/8001, R18.1/9001, R18.2/A001). Component
@@ -404,7 +479,9 @@
                 {
                     @"SOFTWARE\Autodesk\AutoCAD\R25.2",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A101-0000-3102-CF3F3A09B77D}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A101-0804-2102-CF3F3A09B77D}"
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A101-0804-2102-CF3F3A09B77D}",
+                    @"SOFTWARE\Classes\Installer\Features\FEE98B82101A00001320FCF3A3907BD7",
+                    @"SOFTWARE\Classes\Installer\Features\FEE98B82101A40801220FCF3A3907BD7"
                 },
                 UserKeys = { @"SOFTWARE\Autodesk\AutoCAD\R25.2", @"SOFTWARE\AppDataLow\Software\Autodesk\AutoCAD\R25.2" },
                 UserDirs =
